A picker built from a single KropkiDalvofen name opens with its tool strip text boxes emptied and the first one focused, so the user can type at once. A tabbed picker gets none of this: earlier text can stay in its boxes, and the keyboard starts elsewhere.

Tabbed pickers should behave the same way for the selected page on first open, on reopening, and on every tab change, even if that drops text typed there before. A page's FocusControl still wins focus on first open. Pages without such a text box, and single pickers, should behave as they do now.

The drop-down handler has four ways to bring up a picker: it reopens or builds a single one, and it reopens or builds a tabbed one. Both single paths loop over the picker's ToolStrips, set the Text of every MyToolStripTextBox to string.Empty and remember the first one in toolStripTextBox so that it can take focus. Neither tabbed path does any of this, and neither does the SelectedIndexChanged handler that serves the pages.

On reopening, the tabbed path calls ReloadData, RunAlgorAv, OpenControl and CreateMasterText, then locks the selected page's panel and calls SetGridFocus(true). Nothing in that sequence touches the tool strip text boxes explicitly. The single path clears its boxes after the same kind of calls, so those calls probably do not clear the text themselves. The user can therefore face a freshly reloaded list next to text left over from the previous visit.

Take a picker built from "a,b" that is reopened on page a, whose tool strips hold two MyToolStripTextBox items containing "abc" and "12". Under the present lines both texts are left alone, and SetGridFocus(true) is the last call made on the page. With the new lines both texts become empty, the first box receives Focus, and SetGridFocus(true) is not called for that page.

The cause is that the clearing loop exists only as two inline copies inside the single branches. The tabbed branches would need a third, fourth and fifth copy, which is how such behaviour drifts apart in the first place. I prefer one private method, ClearToolStripTextBoxes, that takes a MyControl, empties the boxes and returns the first one or null. All four paths and the tab handler can then use it.

I want the method to return the box and not to focus it itself, because the callers disagree about what comes next. The reopened single picker focuses the box only when there is one, while the newly built single picker falls back to the picker itself. A tabbed page falls back to SetGridFocus, with true on reopening and false on a tab change. A newly built tabbed picker must also respect FocusControl. A method that moved focus on its own would need a parameter for each of these cases.

The parameter is the MyControl and not its Panel, since every call site already has a MyControl at hand and the existing loops reach ToolStrips through its Panel property. In the newly built single path I can pass control directly. The current lookup through parent.Controls[name] finds that same object anyway, as the comment there says, so the result does not change.

For a tabbed page I make the text box and SetGridFocus alternatives and do not call both. Calling SetGridFocus and then focusing the box would leave two competing focus requests, and the outcome would depend on how SetGridFocus does its work. With an if and an else, a page that has a text box gets one target, and a page without one gets exactly the SetGridFocus call it gets today. It still has to be checked that SetGridFocus does nothing else that a page with a text box relies on.

The order on reopening matters too. I clear the boxes right after CreateMasterText and before LockPanel, because the single path also clears directly after CreateMasterText. If some handler reacts to the text change, it then runs before the panel is locked. LockPanel itself stays in place for every page, and the focus decision comes after it.

That block repeats the cast of tabCtrl.SelectedTab.Controls[0] five times, and the new step would add more. I take the page's control into a local, pageControl, once at the top. The calls keep their arguments and their order, and OpenControl is still called on the outer control.

Only the selected page needs attention when the picker opens. The other pages are already reloaded when they are selected, so the SelectedIndexChanged handler is the natural place to clear them as well. This means that text typed on page a is gone when the user visits page b and comes back. I accept that, because the handler reloads the page's data on each selection anyway, and an empty box beside a reloaded list is consistent.

Inside the handler I need a separate variable name. The enclosing method already declares toolStripTextBox, and a lambda that assigned to it would capture a variable belonging to an opening that finished long ago. A local pageTextBox keeps each tab change independent. The comment above the handler says that SetGridFocus(false) is called on the new page, which will hold only for pages without a text box, so it has to be reworded.

In the newly built tabbed picker, the last step focuses the selected page's FocusControl when it is set and otherwise leaves focus on the outer control. I keep FocusControl first, because it is an explicit choice for that page. The first text box is used only when FocusControl is null. The clearing happens in both cases, so a page "a" with a FocusControl opens with empty boxes and focus on that control, while the same page without one opens with focus in its first box. If the page has neither, focus stays where it is today.

Compatibility looks safe. MyGridKontrPersoCellRenderer derives from this renderer and overrides DropDownContainerShowingDropDown, and the signature of that method does not change. The new method is private and static, so it adds nothing for a subclass to override. MyControlValue, which MyControlPanel reads from the renderer, is not involved.

A test should use a tabbed picker with two pages, one with two text boxes and one with none. It should pin that the boxes on the first page are empty after first opening, after reopening with text in them, and after switching away and back, with the first box focused in each case unless FocusControl is set on first open. The page without boxes should still get SetGridFocus(true) on reopening and SetGridFocus(false) on selection. For single pickers, it is enough to confirm that all boxes are emptied and that the first one in tool strip order is the one picked for focus. A mouse click on a tab deserves a manual check, because the tab control may take focus itself after the event.

@@ -98,6 +98,31 @@
             }
 		}
 
+        // Clears every MyToolStripTextBox in the tool strips of the given picker's panel so no
+        // earlier text remains. Returns the first one found, so the caller can give it focus, or
+        // null when the tool strips have none. For a tabbed picker, pass the inner control of a
+        // page, not the outer control that holds the tabs.
+        private static MyToolStripTextBox ClearToolStripTextBoxes(MyControl picker)
+        {
+            MyToolStripTextBox firstTextBox = null;
+
+            foreach (MyToolStrip toolStrip in picker.Panel.ToolStrips)
+            {
+                foreach (ToolStripItem tsItem in toolStrip.Items)
+                {
+                    if (tsItem is MyToolStripTextBox)
+                    {
+                        tsItem.Text = string.Empty;
+
+                        if (firstTextBox == null)
+                            firstTextBox = (MyToolStripTextBox)tsItem;
+                    }
+                }
+            }
+
+            return firstTextBox;
+        }
+
         public override void DropDownContainerShowingDropDown(object sender, CancelEventArgs e)
         {
             // The standard drop-down never shows; the picker opened below takes its place.
@@ -160,19 +185,9 @@
                     ((MyControl)parent.Controls[name]).OpenControl(true);
                     ((MyControl)parent.Controls[name]).Panel.CreateMasterText();
 
-                    // Clears every MyToolStripTextBox in the picker's tool strips so no earlier
-                    // text remains, and keeps the first one found so it can take focus.
-                    foreach (MyToolStrip toolStrip in ((MyControl)parent.Controls[name]).Panel.ToolStrips)
-                    {
-                        foreach (ToolStripItem tsItem in toolStrip.Items)
-                            if (tsItem is MyToolStripTextBox)
-                            {
-                                tsItem.Text = string.Empty;
-
-                                if (toolStripTextBox == null)
-                                    toolStripTextBox = (MyToolStripTextBox)tsItem;
-                            }
-                    }
+                    // No earlier text remains in the reused picker, and its first text box takes
+                    // focus when there is one.
+                    toolStripTextBox = ClearToolStripTextBoxes((MyControl)parent.Controls[name]);
 
                     if (toolStripTextBox != null)
                         toolStripTextBox.Focus();
@@ -192,13 +207,22 @@
                             // handler added when the tabbed picker was built.
                             MyTabControlAdv tabCtrl = (MyTabControlAdv)controlCtrl;
 
-                            ((MyControl)tabCtrl.SelectedTab.Controls[0]).Panel.ControlPanelController.ReloadData(false, true, false);
-                            ((MyControl)tabCtrl.SelectedTab.Controls[0]).Panel.ControlPanelController.RunAlgorAv(1);
+                            MyControl pageControl = (MyControl)tabCtrl.SelectedTab.Controls[0];
+
+                            pageControl.Panel.ControlPanelController.ReloadData(false, true, false);
+                            pageControl.Panel.ControlPanelController.RunAlgorAv(1);
                             control.OpenControl(true);
-                            ((MyControl)tabCtrl.SelectedTab.Controls[0]).Panel.CreateMasterText();
-
-                            ((MyControl)tabCtrl.SelectedTab.Controls[0]).Panel.ControlPanelController.ControlPanelLockController.LockPanel();
-                            ((MyControl)tabCtrl.SelectedTab.Controls[0]).Panel.SetGridFocus(true);
+                            pageControl.Panel.CreateMasterText();
+                            toolStripTextBox = ClearToolStripTextBoxes(pageControl);
+
+                            pageControl.Panel.ControlPanelController.ControlPanelLockController.LockPanel();
+
+                            // As in the single-list picker, the first text box takes focus; the
+                            // grid gets it only on a page without one.
+                            if (toolStripTextBox != null)
+                                toolStripTextBox.Focus();
+                            else
+                                pageControl.Panel.SetGridFocus(true);
 
                             break;
                         }
@@ -253,18 +277,7 @@
                     control.Visible = true;
                     control.BringToFront();
 
-                    // The control was just named and parented to the host, so this lookup finds
-                    // the new picker.
-                    foreach (MyToolStrip toolStrip in ((MyControl)parent.Controls[name]).Panel.ToolStrips)
-                    {
-                        foreach (ToolStripItem tsItem in toolStrip.Items)
-                            if (tsItem is MyToolStripTextBox)
-                            {
-                                tsItem.Text = string.Empty;
-                                if (toolStripTextBox == null)
-                                    toolStripTextBox = (MyToolStripTextBox)tsItem;
-                            }
-                    }
+                    toolStripTextBox = ClearToolStripTextBoxes(control);
 
                     // If the tool strips have no MyToolStripTextBox, focus goes to the picker
                     // itself.
@@ -283,8 +296,9 @@
                     control.Name = "TabControl";
                     control.Controls.Add(tabCtrl);
                     
-                    // When the tab changes, the newly selected page's panel is reloaded and
-                    // SetGridFocus(false) is called on it.
+                    // When the tab changes, the newly selected page's panel is reloaded and its
+                    // tool strip text boxes are cleared. The first of them takes focus; on a page
+                    // without one, SetGridFocus(false) is called instead.
                     tabCtrl.SelectedIndexChanged += (object tabSender, EventArgs tabArgs) =>
                     {
                         Control tabCtrlPanel = tabCtrl.SelectedTab.Controls[0];
@@ -292,7 +306,12 @@
                         if (tabCtrlPanel is MyControl)
                         {
                             ((MyControl)tabCtrlPanel).Panel.ControlPanelController.ReloadData(false, true, false);
-                            ((MyControl)tabCtrlPanel).Panel.SetGridFocus(false);
+
+                            MyToolStripTextBox pageTextBox = ClearToolStripTextBoxes((MyControl)tabCtrlPanel);
+                            if (pageTextBox != null)
+                                pageTextBox.Focus();
+                            else
+                                ((MyControl)tabCtrlPanel).Panel.SetGridFocus(false);
                         }
                     };
                     
@@ -337,10 +356,17 @@
                     control.BringToFront();
                     control.Focus();
 
+                    // Only the selected page is cleared here; the other pages are cleared when
+                    // they are selected.
+                    toolStripTextBox = ClearToolStripTextBoxes((MyControl)tabCtrl.SelectedTab.Controls[0]);
+
                     // After the outer control takes focus, focus moves on to the selected page's
-                    // FocusControl when one is set.
+                    // FocusControl when one is set, and otherwise to the page's first tool strip
+                    // text box when it has one.
                     if (((MyTabPageAdv)tabCtrl.SelectedTab).FocusControl != null)
                         ((MyTabPageAdv)tabCtrl.SelectedTab).FocusControl.Focus();
+                    else if (toolStripTextBox != null)
+                        toolStripTextBox.Focus();
                 }
             }
 
